A procedure ID from IPMSFSPController, or a set ID from IPMSConfigureFunction or IPMSSurveyEx, has to be given back through a separate release call. Nothing helps the caller do so: if any step between getting and releasing throws or returns early, the ID stays with the component.

We want a caller to be able to hold such an ID for the length of a `using` block and have it go back exactly once when the block ends, for all three interfaces. The component's return value from the release must stay obtainable. The COM interfaces themselves must not change, so that present callers and implementers keep working.

The contract here is a borrow and a return. GetProcedureID fills a uint from a component name and a procedure name, and ReleaseProcedureID takes that uint back and reports an int. GetParameterSetID and ReleaseParameterSetID do the same on IPMSConfigureFunction and again on IPMSSurveyEx, with three names instead of two. The two halves are tied together only by the caller remembering that they belong together.

That is a weak tie, because everything useful happens between the halves. A bare uint carries no trace of who gave it out or whether it has already gone back. If Apply or Select throws, as a call into a COM component can, control leaves before the release unless the caller has written a finally block for it. The component then probably keeps whatever it set up for that ID, for as long as the component lives.

Take a controller that answers GetProcedureID with 7. Under the present declarations a caller sets a uint to 0, passes it by ref, gets 7 and calls Select with it. If Select throws, ReleaseProcedureID with 7 is never reached in straight-line code. With a scope object in a `using` statement, the same exception passes through Dispose, which calls ReleaseProcedureID with 7 before the exception goes on to the caller.

The obvious place for a remedy would be the interfaces themselves, and that is the one place I must leave alone. They carry Guid attributes and are called through COM, so the order and shape of their members is a binary contract with the components behind them. There is a managed implementer too: FSPController implements IPMSFSPController and would stop compiling if a member appeared. So the help has to sit beside the interfaces, as ordinary managed classes that only call what is already declared.

I considered one class with a delegate for the release, built by the caller. It would be shorter, but it would let a caller pair an ID from one component with the release of another, which is the very mistake worth ruling out. A small class per interface takes the component and the names, obtains the ID itself and keeps the component reference, so the release always goes to the object that gave the ID out. The part that does not vary, releasing once and remembering the outcome, belongs in an abstract base, PMSIDScope.

The three derived classes are PMSFSPProcedureScope, PMSConfigureSetScope and PMSSurveySetScope. They are separate because the three interfaces share no base type, even though the parameter set calls on two of them have identical signatures. The difference in parameter passing is absorbed there as well: the FSP controller wants initialised variables by ref, so that class starts both its uint and its int at 0, while the other two use out and need no starting value.

The return value of the release deserves care. It is a plain int and nothing in these declarations says which values mean success, so I will not invent an interpretation or throw on some of them. Release returns the int as the component gave it. Dispose has nowhere to put it and drops it, so a caller who cares calls Release inside the block and reads the result there. The Dispose that follows must then do nothing further.

That gives the second example. Suppose the set ID is 12 and ReleaseParameterSetID answers 3. Calling Release yields 3 and records it, and the closing Dispose finds the scope already released and makes no second call. Another explicit Release yields 3 again. Today a caller who releases by hand and also has a cleanup path sends 12 twice, and the second call might hit a set that someone else has since been given, if the component reuses its numbers. Whether it does is something I would have to check, but releasing once makes the question moot for anyone using the scope.

Failures at either end have to behave sensibly. If the get call throws, the constructor throws and no scope exists, so there is nothing to release and no bogus ID gets sent back. If the release call itself throws, I set the released flag only after the call has returned, so the scope still counts as holding the ID and a later Release or Dispose tries again. The cost is that Dispose can throw inside a `using` block, possibly hiding an earlier exception. I prefer that to reporting an ID as returned when it was not.

I do not treat 0 as a special ID. It is tempting to read it as "nothing found", but the declarations do not say so, and skipping the release for 0 would be a guess built into shared code. Whatever value the component hands over goes back unchanged. A caller who knows that 0 means failure can still look at the ID property before going on.

There is deliberately no finalizer. It would run on the finalizer thread and call a component whose threading rules are unknown here, possibly after the component's own wrapper has been finalized. A scope nobody disposes therefore keeps its ID, just as a forgotten release does now, and the class comment says so. The released flag is also unguarded against several threads, which the comment states too; holding a lock across a COM call could deadlock if the component calls back during the release.

Since the scopes are managed conveniences and no part of the COM surface, each is marked ComVisible(false). The attribute is not inherited, so it has to stand on every class and not just on the base. The System.Runtime.InteropServices import that Guid already needs covers it, and IDisposable comes from System. Existing wrappers, which call GetParameterSetID on the configure function directly, go on doing so and can move over one at a time. The opening comment and the comments beside the get and release members should point to the scopes, because that is where someone about to write the pairing by hand will be reading.

A test can use a hand-written fake for each of the three interfaces that records its calls. It should pin down that the names arrive in the right order and that ID shows the value handed out. Beyond that, leaving a `using` block by an exception should produce exactly one release with that ID, and Release followed by Dispose should also produce one while returning the fake's int. A fake whose release throws the first time should see a second attempt, and one whose get call throws should see no release at all. Running the same cases over all three scopes matters, since a copied constructor with componentName and setName swapped would still compile.

@@ -4,13 +4,49 @@
  * name. Apply, Select, Start, Stop, Validate, Undo, GetData and SetData take that ID, and
  * ReleaseProcedureID takes it back. IPMSConfigureFunction and IPMSSurveyEx work the same way with
  * a set ID from GetParameterSetID. Outcomes come back as int values, data as IntPtr data objects,
- * and status changes through the matching notify interfaces.
+ * and status changes through the matching notify interfaces. The scope classes derived from
+ * PMSIDScope hold one such ID for a caller and release it when they are disposed.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.FSF
 {
+    /// <summary>
+    /// Holds one procedure or set ID and gives it back to the component it came from. There is no
+    /// finalizer, so a scope that is never disposed keeps its ID. Not safe for concurrent use.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class PMSIDScope : IDisposable
+    {
+        private bool released;
+        private int releaseResult;
+
+        /// <summary>The ID as the component handed it out. Do not use it after the release.</summary>
+        public uint ID { get; protected set; }
+
+        /// <summary>
+        /// Releases the ID and returns the component's value; later calls only repeat that value.
+        /// If the component throws, the ID stays held and the release can be tried again.
+        /// </summary>
+        public int Release()
+        {
+            if (!released)
+            {
+                releaseResult = ReleaseID();
+                released = true;
+            }
+            return releaseResult;
+        }
+
+        public void Dispose()
+        {
+            Release();
+        }
+
+        protected abstract int ReleaseID();
+    }
+
     [Guid("e8e6ba65-eb85-4649-a68c-31c21126d1ae")]
     public interface IPMSFSPController
     {
@@ -20,6 +56,7 @@
         /// parameters, so callers must pass initialised variables in.
         /// </summary>
         void GetProcedureID(string fieldServiceComponentName, string procedureName, ref uint pProcedureID);
+        /// <summary>Gives the ID back. PMSFSPProcedureScope pairs this with GetProcedureID.</summary>
         void ReleaseProcedureID(uint procedureID, ref int pRetVal);
         void GetVersion(ref uint pVersion);
         void Apply(uint procedureID, string dataObjectType, ref int pRetVal);
@@ -45,6 +82,28 @@
         void CleanUp();
     }
 
+    /// <summary>Holds the ID of one procedure of an FSP controller.</summary>
+    [ComVisible(false)]
+    public sealed class PMSFSPProcedureScope : PMSIDScope
+    {
+        private readonly IPMSFSPController controller;
+
+        public PMSFSPProcedureScope(IPMSFSPController controller, string fieldServiceComponentName, string procedureName)
+        {
+            uint procedureID = 0;
+            controller.GetProcedureID(fieldServiceComponentName, procedureName, ref procedureID);
+            this.controller = controller;
+            ID = procedureID;
+        }
+
+        protected override int ReleaseID()
+        {
+            int retVal = 0;
+            controller.ReleaseProcedureID(ID, ref retVal);
+            return retVal;
+        }
+    }
+
     /// <summary>Sink of the FSP controller's status changes.</summary>
     [Guid("64f9041b-3c44-4ca4-86f6-a22ba4144b7a")]
     public interface IPMSFSPControllerNotify
@@ -58,6 +117,7 @@
         void Init();
         /// <summary>
         /// The set ID is found from three names: psiName, componentName and setName.
+        /// PMSConfigureSetScope pairs this call with ReleaseParameterSetID.
         /// </summary>
         void GetParameterSetID(string psiName, string componentName, string setName, out uint pSetID);
         void ReleaseParameterSetID(uint setID, out int pRetVal);
@@ -83,6 +143,28 @@
         void SetData(uint setID, IntPtr pIDataObject);
     }
 
+    /// <summary>Holds the ID of one parameter set of a configure function.</summary>
+    [ComVisible(false)]
+    public sealed class PMSConfigureSetScope : PMSIDScope
+    {
+        private readonly IPMSConfigureFunction configureFunction;
+
+        public PMSConfigureSetScope(IPMSConfigureFunction configureFunction, string psiName, string componentName, string setName)
+        {
+            uint setID;
+            configureFunction.GetParameterSetID(psiName, componentName, setName, out setID);
+            this.configureFunction = configureFunction;
+            ID = setID;
+        }
+
+        protected override int ReleaseID()
+        {
+            int retVal;
+            configureFunction.ReleaseParameterSetID(ID, out retVal);
+            return retVal;
+        }
+    }
+
     [Guid("b4417b8b-0626-454a-9104-874c54afb692")]
     public interface IPMSParameterFunction
     {
@@ -114,7 +196,8 @@
         void Init();
         /// <summary>
         /// Repeats the set ID, filter, cancel and data members of IPMSConfigureFunction, but has no
-        /// Apply, Validate, Undo, Accept, AcceptToService or SetData.
+        /// Apply, Validate, Undo, Accept, AcceptToService or SetData. PMSSurveySetScope pairs this
+        /// call with ReleaseParameterSetID.
         /// </summary>
         void GetParameterSetID(string psiName, string componentName, string setName, out uint pSetID);
         void ReleaseParameterSetID(uint setID, out int pRetVal);
@@ -126,6 +209,28 @@
         void GetData(uint setID, out IntPtr ppIDataObject);
     }
 
+    /// <summary>Holds the ID of one parameter set of a survey.</summary>
+    [ComVisible(false)]
+    public sealed class PMSSurveySetScope : PMSIDScope
+    {
+        private readonly IPMSSurveyEx survey;
+
+        public PMSSurveySetScope(IPMSSurveyEx survey, string psiName, string componentName, string setName)
+        {
+            uint setID;
+            survey.GetParameterSetID(psiName, componentName, setName, out setID);
+            this.survey = survey;
+            ID = setID;
+        }
+
+        protected override int ReleaseID()
+        {
+            int retVal;
+            survey.ReleaseParameterSetID(ID, out retVal);
+            return retVal;
+        }
+    }
+
     /// <summary>Sink of a survey's status changes.</summary>
     [Guid("8a09d626-baef-42ce-b9db-5e1f0cb59e5c")]
     public interface IPMSSurveyExNotify
